Asking the spring skin for its demo picture throws a "not implemented" exception, so a skin chooser cannot show users what the skin looks like before they apply it. The skin should supply a preview picture that shows its own top and bottom banners around an area in its background colour. Whoever asks for the picture should be free to dispose of it without affecting the skin.

SkinDemo is a getter that does nothing but throw an Exception with the text "The method or operation is not implemented." Anything that wants to preview the spring skin therefore fails on the first read. Logo, right after it, throws in the same way, but it needs artwork that I would have to invent. The demo is different: a preview is just the skin's own look in miniature, and the skin already offers B_Top, B_Bottom, BackColor and TopBackColor.

I could return a ready-made screenshot, but that needs a new resource entry, and the picture would go stale whenever a banner changed. Returning B_Top alone would be cheaper, yet it would hide the bottom banner, which the header comment singles out as what sets this skin apart from the other two. Composing the picture from the existing properties keeps it true to the skin and needs only System and System.Drawing.

The layout is simple: the top banner, then 80 pixels of BackColor, then the bottom banner. The bitmap is as wide as the wider banner, so neither is cropped or stretched. I paint TopBackColor across the top band first, so a narrow or partly transparent top banner sits on the colour that is probably meant to lie behind it. Beside a narrower bottom banner, BackColor simply shows through. I pass explicit pixel rectangles to DrawImage, because the short overload scales by the image's resolution and could misplace a banner saved at another DPI.

Ownership needs care. Each read creates a new Bitmap, so a caller can dispose of it safely and should do so; the comments ought to say this. I dispose of the Graphics and the brush, but not of the two banners, since the resource class may hand the same object to other code, which still has to be checked. Each banner is read once into a local, so measuring and drawing use the same image. I keep the body height as a local constant and do not cache the result, which leaves the header's statement about having no fields correct. The factory creates the skin with new SpringSkin(), and that needs no change.

Take a top banner of 240 by 30 and a bottom banner of 200 by 24. Today the read throws whatever their sizes are. Afterwards it gives a 240 by 134 bitmap: the top banner fills rows 0 to 29, the background rows 30 to 109, and the bottom banner starts at row 110, with 40 pixels of background to its right. A test should pin down that the size follows from the banners, that a pixel in the middle band equals BackColor, and that two reads return separate objects. It should also dispose of one preview and then read another successfully.

@@ -3,7 +3,8 @@
  * different banner images: both B_Top and B_Bottom return entries from the Resource class. Each
  * colour getter builds its value from constant RGB components on every read, and the class keeps
  * no fields, so repeated reads return equal results. Of the three skins here, it is the only one
- * whose bottom image is not null.
+ * whose bottom image is not null. SkinDemo is composed from those banners and colours on every
+ * read, so each caller receives a new image and is responsible for disposing of it.
  */
 using System;
 using System.Drawing;
@@ -76,9 +77,38 @@
         }
 
 
+        /// <summary>
+        /// A preview of the skin: the top banner, a strip of BackColor and the bottom banner, one
+        /// below the other. Every access draws a new bitmap, which the caller should dispose of.
+        /// </summary>
         public Image SkinDemo
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                const int bodyHeight = 80;
+
+                // The banners come from the Resource class and may be shared, so they are not
+                // disposed of here.
+                Image top = B_Top;
+                Image bottom = B_Bottom;
+                int width = Math.Max(top.Width, bottom.Width);
+                int bottomY = top.Height + bodyHeight;
+
+                Bitmap demo = new Bitmap(width, bottomY + bottom.Height);
+                using (Graphics graphics = Graphics.FromImage(demo))
+                using (SolidBrush topBrush = new SolidBrush(TopBackColor))
+                {
+                    graphics.Clear(BackColor);
+                    graphics.FillRectangle(topBrush, 0, 0, width, top.Height);
+
+                    // Explicit pixel rectangles keep the banners' own resolution from scaling them.
+                    graphics.DrawImage(top, new Rectangle(0, 0, top.Width, top.Height),
+                        new Rectangle(0, 0, top.Width, top.Height), GraphicsUnit.Pixel);
+                    graphics.DrawImage(bottom, new Rectangle(0, bottomY, bottom.Width, bottom.Height),
+                        new Rectangle(0, 0, bottom.Width, bottom.Height), GraphicsUnit.Pixel);
+                }
+                return demo;
+            }
         }
         public Image Logo
         {
